The list box draws its text in fixed colours: ordinary and bold entries are always black, greyed entries are always the same grey. A selected row gets no colour of its own either, so black or grey text can be hard to read on the selection background, and a form with its own colour scheme cannot adapt.

Let a form choose the text colour of bold entries, of greyed entries and of selected rows, with a new choice showing at once. A form that chooses nothing must look exactly as it does today, and ordinary unselected entries stay black.

The drawing code picks its text colour by picking one of two stock brushes. It starts with Brushes.Black for normal items, switches to Brushes.Gray when an entry is found in the grey list, and hands whatever it has to DrawString. The bold branch changes only the font, so a bold entry keeps the black it started with. Nothing a form can set has any influence on those two colours.

The second gap is the selected row. The brush that reaches DrawString depends only on whether the entry is bold, grey or normal, and the selection state plays no part. The row background probably does follow the selection, as is usual for an owner drawn list, and the system highlight is often a strong blue. Black on that is passable at best, and mid grey on it is poor, which matters because the entry the user has just picked is the one that should read most easily.

I want three settings: one colour for bold entries, one for greyed entries and one for selected rows. They sit naturally next to BoldEntry and GrayEntries, since they describe how those same categories look. I name them BoldColor, GrayColor and SelectedColor, following the "Gray" spelling that the public GrayEntries already uses, even though its private field is spelled greyEntries.

The obvious alternative for the selected row is to switch to the system highlight text colour unconditionally. That would be a reasonable default for a new control, but it changes the look of every form that uses this one without being asked. I prefer an option that starts out unset. An empty SelectedColor means that a selected row keeps the colour of its own kind, which is precisely the present behaviour.

Another alternative is to honour the inherited ForeColor for ordinary entries. The present code draws them with Brushes.Black whatever ForeColor says, so a form that happens to set ForeColor would suddenly get different text. I leave ordinary entries black. If someone wants that later, it deserves its own decision, because it alters existing results and does not merely add a choice.

Inside the drawing method it is simpler to carry a Color than a Brush. With configurable colours the stock brushes no longer cover every case, and creating a brush in each branch would raise the question of which ones need disposing. So the branches only choose textColor, and a single SolidBrush is created around DrawString in a using block. Each drawn entry then releases its own brush, even if the text drawing throws.

The order of the decisions matters. The bold branch sets boldColor, the grey branch sets grayColor, and only after that does the selection check replace the result, provided the row is selected and selectedColor is not empty. A selected greyed entry therefore loses its grey while SelectedColor is set. I accept that, because the whole point of the setting is legibility on the selection background, and the property comment says so. A selected bold entry still has its bold font, since the font is not touched by that check.

Take a list where BoldEntry is "Alpha" and the item "Alpha" is not selected. At present it is drawn bold with Brushes.Black. Under the new lines boldColor is Color.Black unless somebody changes it, so the result is the same bold black text. With BoldColor set to Color.Navy the same row comes out bold and navy, while an ordinary entry next to it still starts and ends as Color.Black.

Now take an entry "Beta" that is in the grey list and selected. At present it is drawn with Brushes.Gray, that is 128, 128, 128, regardless of the selection. Under the new lines, with nothing set, textColor becomes Color.Gray, the empty SelectedColor leaves it alone, and the text looks identical. With SelectedColor set to Color.White the text turns white while the row is selected and returns to grey when another row is picked.

An empty colour needs care for the other two settings as well. A SolidBrush made from Color.Empty is fully transparent, so assigning it to BoldColor or GrayColor would make entries vanish. I treat it as a request for the default: the setter stores Color.Black or Color.Gray respectively. That also gives a form a simple way back, and it matches the meaning of an empty SelectedColor, namely that nothing special is wanted.

Each new setter calls Invalidate, because a colour chosen while the form is open should show immediately and not wait until something else forces a repaint. The GrayEntries setter only stores its value, and I leave it so, since its repainting is a separate matter from choosing colours. One existing comment says that entries which are not bold are drawn in black when no grey list is set. That stops being strictly true once a selected row can have its own colour, so the comment has to mention the exception.

A test should pin the defaults first: a fresh control reports black, gray and an empty selected colour. Next it should check that assigning Color.Empty to BoldColor or GrayColor restores those defaults. For the drawing, a small subclass could call OnDrawItem on a bitmap with and without DrawItemState.Selected and look at the pixels: bold, grey and ordinary entries with no colours set, then with all three set. The case most worth covering is a selected greyed entry, since it is where two of the settings meet.

@@ -14,6 +14,9 @@
 	{
 		String boldEntry;
 		ArrayList greyEntries;
+		Color boldColor;
+		Color grayColor;
+		Color selectedColor;
 
 		/// <summary>
 		/// Constructor
@@ -23,6 +26,9 @@
 			// Without owner draw mode OnDrawItem is never called, so bold and grey would not show.
 			DrawMode = DrawMode.OwnerDrawFixed;	// drawn by a procedure - NOT by default system functions
 			boldEntry = String.Empty;
+			boldColor = Color.Black;
+			grayColor = Color.Gray;
+			selectedColor = Color.Empty;	// selected rows keep the colour of their own kind
 		}
 
 		/// <summary>
@@ -56,18 +62,67 @@
 		}
 
 		/// <summary>
+		/// The text colour of the bold entry. Color.Empty restores the default (black)
+		/// </summary>
+		public Color BoldColor
+		{
+			get
+			{
+				return boldColor;
+			}
+			set
+			{
+				boldColor = value.IsEmpty ? Color.Black : value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The text colour of the "greyed" items. Color.Empty restores the default (gray)
+		/// </summary>
+		public Color GrayColor
+		{
+			get
+			{
+				return grayColor;
+			}
+			set
+			{
+				grayColor = value.IsEmpty ? Color.Gray : value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The text colour of selected rows, whether normal, bold or "greyed".
+		/// With Color.Empty (the default) a selected row keeps the colour it has unselected
+		/// </summary>
+		public Color SelectedColor
+		{
+			get
+			{
+				return selectedColor;
+			}
+			set
+			{
+				selectedColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// OVERRIDE: Draw the list items
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			Brush textBrush = null;
+			Color textColor;
 			Font boldFont   = null;
 
 			bool             found;
 
 			// text of normal items
-			textBrush = Brushes.Black;
+			textColor = Color.Black;
 
 			// the font of the list item
 			boldFont = e.Font;
@@ -85,12 +140,13 @@
 					// case-sensitive text matching BoldEntry gets it, and a bold match is never
 					// greyed.
 					boldFont = new Font(boldFont.FontFamily, boldFont.Size, FontStyle.Bold);
+					textColor = boldColor;
 				}
 				else
 				{
 					found = false;
 					// With no grey list set, every item that is not bold is drawn regular in
-					// black.
+					// black, unless it is selected and SelectedColor is set.
 					if(greyEntries != null)
 					{
 						foreach(string s in greyEntries)
@@ -105,13 +161,20 @@
 						}
 					}
 					if(found == true)
-						textBrush = Brushes.Gray;
+						textColor = grayColor;
 					else
 						boldFont = new Font(boldFont.FontFamily,boldFont.Size,FontStyle.Regular );
 				}
 
 				// paint the text
-				e.Graphics.DrawString (Items[e.Index].ToString() ,boldFont, textBrush, e.Bounds );
+				// a selected row takes its own colour, if one has been chosen
+				if((e.State & DrawItemState.Selected) != 0 && !selectedColor.IsEmpty)
+					textColor = selectedColor;
+
+				using(SolidBrush textBrush = new SolidBrush(textColor))
+				{
+					e.Graphics.DrawString (Items[e.Index].ToString() ,boldFont, textBrush, e.Bounds );
+				}
 				}
 		}
 	}
